Turning projected coordinates back into longitude and latitude always corrects the latitude with a fixed number of sine terms. The leftover error grows with the flattening of the ellipsoid, and a caller who works with a strongly flattened body has no way to ask for a closer answer. Let callers of the Mercator projection state how precise, in radians, the recovered latitude should be, per projection object. Unless a positive precision is given, results must stay exactly as they are today. The work per point must stay bounded however small the requested precision is.

Unprojected recovers latitude in two stages. It forms a first estimate, phid, and then adds four sine terms weighted by SeriesCoefficientA to SeriesCoefficientD. The comment there says this is done instead of iterating, and the file header says the same. The cost is fixed and small, which suits bulk conversion, but so is the accuracy: four terms are all a caller ever gets.

The need follows from what a truncated series is. The header says Projected uses a closed formula, so a forward conversion loses nothing beyond rounding, while the way back carries whatever the missing terms would have contributed. On a nearly spherical ellipsoid that remainder is probably far below anything a map shows. On a strongly flattened one it becomes noticeable, and a point that goes out and comes back no longer lands where it started. Nothing in the class lets a caller trade time for a closer answer.

I want the choice to be a tolerance and not a plain switch. A caller knows the precision in radians that the job needs, and a tolerance lets the loop stop as soon as that is met. A switch would force me to pick one precision for everybody, and a pass count would make the caller reason about convergence. The property is InverseTolerance, a double that starts at 0, and 0 means the series alone.

Adding more sine terms is the alternative the code itself suggests. I decide against it for two reasons: it would alter the results of every existing caller in the last digits, and it would only push the limit further out without removing it. Replacing the series with iteration outright has the first drawback as well. Keeping the series as the starting value is the better arrangement, since it is already close and few passes are needed after it.

The refinement solves the same closed relation that the forward conversion uses. With ts equal to exp(−dy/(ScaleFactor·opSemiMajor)) and t equal to opEcntrMajorSqrt·sin φ, each pass puts the current latitude into t and computes π/2 − 2·atan(ts·((1 − t)/(1 + t))^(opEcntrMajorSqrt/2)). A latitude that comes out unchanged satisfies the relation exactly. Writing e² for the square of opEcntrMajorSqrt, the error shrinks in each pass by about e²·cos²φ/(1 − e²·sin²φ). That is never more than e², so the loop converges for any real ellipsoid and is slowest at the equator.

An example shows the size of the effect. Take opEcntrMajorSqrt as 0.4, ScaleFactor·opSemiMajor as 1 and a northing dy of about 0.7650658714, whose true latitude is π/4, or 0.7853981634. Suppose the sine series hands over 0.7854023712, which is 4.2e-6 too high. Today that number is the answer. With a tolerance of 1e-10, the first pass gives about 0.7853985293 and the second about 0.7853981952. The error drops by a factor of roughly 0.087 each time, and the change falls below the tolerance on the sixth pass. With a tolerance of 1e-6, the second pass already ends it, leaving an error of about 3e-8.

The equator is the simple case. There dy is 0 and every sine is 0, so the series leaves latitude 0. In the refinement ts is 1 and t is 0, the power is 1, and the pass returns π/2 − 2·(π/4), which is 0 again. The change is 0 and the loop ends after one pass, so switching the option on does not disturb a value that is already exact.

Bad tolerances need a defined meaning. The setter stores the value only when it compares greater than 0 and stores 0 otherwise, so negative numbers fall back to the series, and so does NaN, because that comparison is false for it. I prefer this to throwing, since "no usable tolerance" has an obvious harmless reading. A positive value below what a double can resolve is the other extreme: successive passes might then differ in the last bit for ever. A limit of 50 passes closes that off, and even when a pass only halves the error, 50 of them reduce it by about fifteen orders of magnitude.

Reaching the limit is not reported. The latitude at that point is as good as the arithmetic allows for any realistic ellipsoid, and the existing messages speak of input that had to be clamped, which is a different matter. The helper therefore leaves FErrorCnt alone. It receives dy after the false northing has been taken off, so a false northing has no part in it. Longitude is linear in dx and already exact, so only result.Y passes through the refinement, and Z is not involved.

The call sits right after the series and before the longitude is wrapped, behind a test that InverseTolerance is above 0. With the default the only extra work is that comparison, and the value of result.Y is the one the present expression produces. The two comments that rule out iteration, in the header and above the series, become false and have to be reworded with the code.

The setting belongs to the object and is written only through its setter. A new projection, including one that comes from CreateObject of the factory, starts at 0. If other code copies projections by creating a fresh object and setting it up again, the copy probably loses the tolerance. That still has to be checked, though the loss would only mean today's accuracy and never a wrong result.

A test should pin down three things. With the property untouched, or set to 0, a negative number or NaN, Unprojected must return the same bits as before. With a strongly flattened ellipsoid and a tolerance of 1e-12, points in both hemispheres sent through Projected and back should agree in latitude to about that figure, and more closely than with the default. And a tiny tolerance such as 1e-300 must still return promptly with a finite latitude.

@@ -4,7 +4,8 @@
  * and calls datumChanged. datumChanged derives the scale factor from the latitude of origin,
  * computes four series coefficients for the inverse, and sizes the Delta half-ranges by sending a
  * corner point through Projected. Projected uses a closed formula, while Unprojected inverts it
- * with a sine series rather than by iteration. Both conversions reset FErrorCnt, clamp
+ * with a sine series, which it refines by iteration only when InverseTolerance is above 0.
+ * Both conversions reset FErrorCnt, clamp
  * out-of-range input through setErrorMessage and pass Z through.
  */
 namespace LorlaRel.NDK
@@ -36,6 +37,11 @@
         internal double                                 SeriesCoefficientB ;
         internal double                                 SeriesCoefficientC ;
         internal double                                 SeriesCoefficientD ;
+        /// <summary>
+        /// Most passes refineLatitude makes for one point, however small the tolerance is.
+        /// </summary>
+        private const int                               MaxInversePasses = 50 ;
+        private double                                  FInverseTolerance ;
     /// <summary>
     /// Factory whose CreateObject returns a new TGIS_ProjectionMercator; its static constructor
     /// stores the single Instance37 and runs the projection's class constructor.
@@ -78,6 +84,33 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisProjections).TypeHandle);
         }
     #endregion Constructors
+
+    #region Inverse tolerance
+        /// <summary>
+        /// Precision, in radians, to which Unprojected refines the latitude. Refining stops once
+        /// a pass changes the latitude by no more than this value. With 0, the default, the
+        /// latitude comes from the sine series alone; negative values and NaN are stored as 0.
+        /// </summary>
+        public double                                   InverseTolerance
+        {
+            get
+            {
+                return FInverseTolerance;
+            }
+            set
+            {
+                // The comparison is false for NaN too, so NaN also selects the series alone.
+                if( value > 0 )
+                {
+                    FInverseTolerance = value ;
+                }
+                else
+                {
+                    FInverseTolerance = 0 ;
+                }
+            }
+        } // InverseTolerance
+    #endregion Inverse tolerance
 
     #region Unit code
         protected internal override string 
@@ -284,6 +317,37 @@
             return result;
         } // Projected
 
+        /// <summary>
+        /// Refines a latitude estimate until it satisfies the closed formula of Projected to
+        /// within InverseTolerance. _northing is the northing without the false northing.
+        /// </summary>
+        private double 
+                                                refineLatitude(
+                                                                double _latitude,
+                                                                double _northing
+                                                              )
+        {
+            double result, phi, t, ts;
+            int pass;
+            ts = Elrevia.Delphi.Units.System.Exp( -_northing / ( ScaleFactor * opSemiMajor ) ) ;
+            result = _latitude;
+            // Each pass shrinks the error at least by the squared eccentricity, so the limit on
+            // passes matters only for tolerances finer than a double can resolve.
+            for( pass = 0 ; pass < MaxInversePasses ; pass++ )
+            {
+                phi = result;
+                t = opEcntrMajorSqrt * Elrevia.Delphi.Units.System.Sin( phi ) ;
+                result = 1.5707963267948966 - 2 * Elrevia.Delphi.Units.System.ArcTan(
+                  ts * System.Math.Pow( ( ( 1 - t ) / ( 1 + t ) ), ( opEcntrMajorSqrt / 2 ) )
+                ) ;
+                if( System.Math.Abs( result - phi ) <= InverseTolerance )
+                {
+                    break;
+                }
+            }
+            return result;
+        } // refineLatitude
+
         public override TGIS_Coordinate 
                                                 Unprojected(
                                                               TGIS_Coordinate _coords
@@ -326,12 +390,17 @@
             // The longitude is linear in dx; dividing by the same ScaleFactor·opSemiMajor undoes
             // Projected.
             result.X = Origin.X + dx / ( ScaleFactor * opSemiMajor ) ;
-            // Corrects the estimate with the sine series instead of iterating. At the equator
+            // Corrects the estimate with the sine series, which needs no iteration. At the equator
             // every sine is 0, so the latitude stays 0.
             result.Y = phid + SeriesCoefficientA * Elrevia.Delphi.Units.System.Sin( 2 * phid ) + SeriesCoefficientB * Elrevia.Delphi.Units.System.Sin( 
               4 * phid
             ) + SeriesCoefficientC * Elrevia.Delphi.Units.System.Sin( 6 * phid ) + SeriesCoefficientD * Elrevia.Delphi.Units.System.Sin( 8 * phid ) 
              ;
+            // Iterates from the series result only when the caller has asked for a precision.
+            if( InverseTolerance > 0 )
+            {
+                result.Y = refineLatitude( result.Y, dy ) ;
+            }
             // The longitude is wrapped once in each direction, back toward [−π, π].
             if( result.X > Elrevia.Delphi.Units.System.Pi )
             {
